The mock sink's checks for message text and for property values ignore severity, so a test expecting an error also passes when the same content was logged at Debug. Tests should be able to require a specific level in both checks, with existing checks unchanged.

Both queries run `_logEvents.Any` over everything the sink has captured and look only at content: one tests the rendered text against `messageSubstring`, the other looks up `propertyName` and tests the value's `ToString` form against `valueSubstring`. Neither consults `e.Level`, although each captured event carries it. A test that means to verify that a failure is reported as an error therefore really verifies only that the words turn up somewhere, and it keeps passing if someone lowers the severity by mistake.

I add an overload of each query that takes a `LogEventLevel` as its last argument and requires `e.Level == level` on the same event that satisfies the content condition. Keeping both conditions inside one `Any` predicate matters: a separate question such as whether any error exists could be answered by an unrelated event. An optional parameter on the existing methods would be shorter, but it would change their signatures, and code that passes one of them as a delegate could stop compiling. Overloads leave the present calls resolving as they do now. I choose an exact level over a minimum, because a test about severity should also notice when a warning has become an error.

Take a single event at Debug that renders as "Connection failed". Today `ContainsMessage("failed")` gives true, and it still does. With the overload, `ContainsMessage("failed", LogEventLevel.Error)` gives false and the same call with `LogEventLevel.Debug` gives true. Likewise, if that event has a property `Attempt` holding the number 3, `ContainsPropertyWithValue("Attempt", "3", LogEventLevel.Error)` is false, while the call without a level is true.

The matching rules carry over: text stays ordinal and case-sensitive, and string property values still include their quotes. An empty queue gives false from both overloads. The case most worth pinning down is a mixed one: the matching text at Debug next to an unrelated event at Error must yield false when Error is requested, for messages and for properties alike.

@@ -78,6 +78,16 @@
         }
 
         /// <summary>
+        /// Returns true if a log message of exactly the given level contains the specified substring.
+        /// </summary>
+        public bool ContainsMessage(string messageSubstring, LogEventLevel level)
+        {
+            return _logEvents.Any(e =>
+                e.Level == level &&
+                RenderMessage(e).Contains(messageSubstring));
+        }
+
+        /// <summary>
         /// Returns true if there is a log message containing a property with the given value.
         /// </summary>
         public bool ContainsPropertyWithValue(string propertyName, string valueSubstring)
@@ -85,6 +95,17 @@
             // Property values compare by their ToString form, so string scalars are matched
             // including their surrounding quotes.
             return _logEvents.Any(e =>
+                e.Properties.TryGetValue(propertyName, out var val) &&
+                val.ToString().Contains(valueSubstring));
+        }
+
+        /// <summary>
+        /// Returns true if a log message of exactly the given level has a property with the given value.
+        /// </summary>
+        public bool ContainsPropertyWithValue(string propertyName, string valueSubstring, LogEventLevel level)
+        {
+            return _logEvents.Any(e =>
+                e.Level == level &&
                 e.Properties.TryGetValue(propertyName, out var val) &&
                 val.ToString().Contains(valueSubstring));
         }
